The LAS projection tool writes a .prj for every LAS file it is given, even when one is already sitting beside it. Someone topping up a partly projected folder cannot protect .prj files that were set by hand or that hold a different coordinate system. Please give users an optional choice, off by default, to leave .prj files that existed before the run untouched. The output count should then cover only exported files, and the tool should say how many LAS files kept theirs. Runs that do not use the choice must behave as they do today.

The tool takes a spatial reference and exports it next to each LAS file. In the loop over listed files, the path comes from Path.ChangeExtension on the entry's text, and ExportESRISpatialReferenceInfoToPRJFile runs on it straight away. The .las and .zlas passes over each folder do the same. None of the three places asks whether the target is already on disk, so an existing .prj goes into the export like any other and is probably overwritten with the chosen reference.

That suits a first run over fresh data. It suits badly a folder that mixes tiles already carrying a correct .prj with tiles that have none. The only way round it today is to list the bare tiles by hand, which defeats the point of accepting folders at all. A .prj is small but it decides where the points land, so silently replacing a deliberate one is a costly surprise.

I want an optional boolean input that keeps whatever .prj was there before the run. It has to be off by default, because replacing is what every current user gets, and some of them probably rely on rerunning the tool to correct a wrong reference.

Position matters here, since Execute reads its inputs by index. The natural neighbour for the new flag would be the subfolder option, but putting it there would push the derived count from index 4 to index 5 and disturb anything that addresses parameters by position. I add it after the count instead, at index 5, so all the existing positions hold. An optional input after a derived output looks slightly odd in the declaration, but that is a cheaper price than moving a position that callers may use.

For the same reason I read index 5 only when paramvalues.Count is greater than 5. An array of five values built against the older parameter list then leaves keepExisting at false and goes on as before. Whether validation also accepts a five-element array against six definitions still has to be checked, because that is decided by the shared GP utilities and not by Execute.

The check itself could be written three times, once per loop, but the rule is subtle enough that three copies would drift apart. I put it in one private method, ExportPrj, which builds the .prj path, decides, exports and returns whether it exported. Each loop then only picks which counter to raise. I leave the two folder passes as separate loops, since merging them is a tidy-up that this feature does not need.

The subtle part is what "existing" means. A plain File.Exists test at export time would also find files that this very run has just written. Take a folder with tile1.las and tile1.zlas and no .prj. The .las pass writes tile1.prj, and the .zlas pass would then see it and report it as a kept file, although nothing was there when the user pressed run. The count would drop to 1 and the message would claim something untrue.

So I keep a set of the .prj paths written during the run, and a file counts as existing only if it is on disk and not in that set. With the flag on, the tile1 pair gives a count of 2 and 0 kept, the same count the present lines give. The set compares paths without regard to case and holds full paths, so a file reached once through the file list and once through a folder is recognised even if the two spellings differ in case or in relative segments.

A more ordinary input shows the difference the flag makes. Say C:\data holds tile1.las, tile2.las and an older tile1.prj, and the folder is the only input. Under the present lines both tiles are exported, tile1.prj included, and the count is 2. Under the new lines with the flag off the result is exactly that. With the flag on, tile1.prj is left alone, tile2.prj is written, the count is 1 and the tool adds the message "Kept the existing .prj for 1 LAS file(s)."

A file that is both listed and found in a listed folder is currently exported again and counted twice. I keep that symmetry: if its .prj predates the run and the flag is on, it is kept twice and adds 2 to the kept figure. Removing duplicates might be nicer, but it would change the existing count, which nobody has asked for. The comment above the folder loop speaks only of exporting again, so it needs to mention both outcomes.

The kept number goes out as an informational message and not as a second derived output. The present count already means exported files, and that meaning survives unchanged. I send the message only when the flag is on, so an ordinary run produces no new text. It is sent even when the figure is 0, which tells the user that the option was active and found nothing to protect. It sits at the end of the try block, so a run that fails partway reports its error and no summary.

Path.GetFullPath can throw on a malformed path, so I call it only when keepExisting is true. With the flag off, ExportPrj goes straight from ChangeExtension to the export call, and any failure surfaces from the same call as now. With the flag on, a bad path raises its exception inside the same try block and is reported with its own text. The path is recorded just before the export; if that export throws, the run ends anyway, so a wrongly recorded entry cannot affect a later file.

A few comments stop being accurate and have to move with the code. The header speaks of five parameters and says each listed file gets a .prj, the summary on ParameterInfo also says five, and the example beside the counter reset promises 6 without allowing for kept files. On the construction side nothing changes: the function factory creates this class with no arguments, and it can go on doing so. The new definition follows the usual pattern of an optional input with a GPBooleanClass as its starting value, which I expect to be false when the user leaves it alone.

Tests should pin down the default first: with the flag off, or with only five values passed, an existing .prj is still handed to the export and no message appears. With the flag on, a .prj present beforehand must keep its content byte for byte while a neighbour without one gets a file. The tile1.las and tile1.zlas pair is the case most worth holding on to, with a count of 2 and 0 kept, because a simpler existence test would fail exactly there. A file both listed and in a folder, with and without an earlier .prj, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Writes a .prj file holding one chosen spatial reference next to LAS point cloud files, as a
- * geoprocessing tool. Execute unpacks five parameters by position, in the order ParameterInfo
- * declares them: coordinate system, file list, folder list, subfolder flag and a derived output
- * count. Each listed file gets a sibling .prj, and each listed folder is scanned for .las and
+ * geoprocessing tool. Execute unpacks six parameters by position, in the order ParameterInfo
+ * declares them: coordinate system, file list, folder list, subfolder flag, a derived output
+ * count and a flag that keeps .prj files already on disk. Each listed file gets a sibling .prj
+ * unless that flag spares an existing one, and each listed folder is scanned for .las and
  * .zlas files, one level deep or recursively. Validate caches the parameter definitions on first
  * use and passes checking to the shared GP utilities. IsLicensed checks out 3D Analyst under the
  * first product level that offers it.
@@ -10,6 +11,7 @@
 namespace DDDAnalystSampleTools
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -65,8 +67,21 @@
             IGPParameter parameter5 = paramvalues.get_Element(4) as IGPParameter;
             IGPLong prjFileCount = (IGPLong) this.m_GPUtilities.UnpackGPValue(parameter5);
             // Reset so the output reports this run only; it grows by one per exported file, e.g.
-            // two listed files plus a folder holding three .las and one .zlas give 6.
+            // two listed files plus a folder holding three .las and one .zlas give 6 when no
+            // existing .prj is kept.
             prjFileCount.Value = 0;
+            // Index 5 comes after the derived count so that indices 0 to 4 keep their meaning; an
+            // array without it behaves as if the option were off.
+            bool keepExisting = false;
+            if (paramvalues.Count > 5)
+            {
+                IGPParameter parameter6 = paramvalues.get_Element(5) as IGPParameter;
+                keepExisting = ((IGPBoolean) this.m_GPUtilities.UnpackGPValue(parameter6)).Value;
+            }
+            // Full paths of the .prj files written by this run, so that they are not mistaken for
+            // files that were there before it.
+            HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int keptCount = 0;
             // Created before the try so the finally block can release it on both success and
             // failure.
             ISpatialReferenceFactory3 factory = new SpatialReferenceEnvironmentClass();
@@ -86,12 +101,18 @@
                 {
                     // The extension is replaced whatever it is, and listed files are not filtered
                     // by type, e.g. C:\data\tile1.las becomes C:\data\tile1.prj.
-                    string path = Path.ChangeExtension(files.get_Value(i).GetAsText(), "prj");
-                    factory.ExportESRISpatialReferenceInfoToPRJFile(path, (ISpatialReferenceInfo) spatialReference);
-                    prjFileCount.Value++;
-                }
-                // A file that is both listed and inside a listed folder is exported again and
-                // counted twice.
+                    string sourcePath = files.get_Value(i).GetAsText();
+                    if (ExportPrj(factory, spatialReference, sourcePath, keepExisting, writtenPaths))
+                    {
+                        prjFileCount.Value++;
+                    }
+                    else
+                    {
+                        keptCount++;
+                    }
+                }
+                // A file that is both listed and inside a listed folder is handled again and
+                // counted twice, either as exported or as kept.
                 for (int j = 0; j < folders.Count; j++)
                 {
                     string path = folders.get_Value(j).GetAsText();
@@ -101,9 +122,14 @@
                     {
                         if (string.Equals(Path.GetExtension(lasFile), ".las", StringComparison.OrdinalIgnoreCase))
                         {
-                            string prjPath = Path.ChangeExtension(lasFile, "prj");
-                            factory.ExportESRISpatialReferenceInfoToPRJFile(prjPath, (ISpatialReferenceInfo) spatialReference);
-                            prjFileCount.Value++;
+                            if (ExportPrj(factory, spatialReference, lasFile, keepExisting, writtenPaths))
+                            {
+                                prjFileCount.Value++;
+                            }
+                            else
+                            {
+                                keptCount++;
+                            }
                         }
                     }
                     // Second pass over the same folder with the same options.
@@ -113,11 +139,21 @@
                         // alone can return any extension that begins with ".zlas".
                         if (string.Equals(Path.GetExtension(zlasFile), ".zlas", StringComparison.OrdinalIgnoreCase))
                         {
-                            string prjPath = Path.ChangeExtension(zlasFile, "prj");
-                            factory.ExportESRISpatialReferenceInfoToPRJFile(prjPath, (ISpatialReferenceInfo) spatialReference);
-                            prjFileCount.Value++;
+                            if (ExportPrj(factory, spatialReference, zlasFile, keepExisting, writtenPaths))
+                            {
+                                prjFileCount.Value++;
+                            }
+                            else
+                            {
+                                keptCount++;
+                            }
                         }
                     }
+                }
+                // Only reported when the option is on, so other runs show no extra message.
+                if (keepExisting)
+                {
+                    message.AddMessage("Kept the existing .prj for " + keptCount + " LAS file(s).");
                 }
             }
             catch (Exception exception)
@@ -139,6 +175,28 @@
                     Marshal.ReleaseComObject(factory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Exports the spatial reference to the .prj next to sourcePath and returns true. Returns
+        /// false without writing when keepExisting is set and that .prj was there before this run.
+        /// </summary>
+        private static bool ExportPrj(ISpatialReferenceFactory3 factory, ISpatialReference spatialReference, string sourcePath, bool keepExisting, HashSet<string> writtenPaths)
+        {
+            string prjPath = Path.ChangeExtension(sourcePath, "prj");
+            if (keepExisting)
+            {
+                // tile1.las and tile1.zlas share tile1.prj; once this run has written it for the
+                // first, the second exports it again instead of counting it as kept.
+                string fullPath = Path.GetFullPath(prjPath);
+                if (File.Exists(fullPath) && !writtenPaths.Contains(fullPath))
+                {
+                    return false;
+                }
+                writtenPaths.Add(fullPath);
+            }
+            factory.ExportESRISpatialReferenceInfoToPRJFile(prjPath, (ISpatialReferenceInfo) spatialReference);
+            return true;
         }
 
         /// <summary>
@@ -262,7 +320,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh array of five parameter definitions on each read; their positions are the
+        /// Builds a fresh array of six parameter definitions on each read; their positions are the
         /// indices Execute reads.
         /// </summary>
         public IArray ParameterInfo
@@ -326,6 +384,15 @@
                 edit5.DataType = new GPLongTypeClass();
                 edit5.Value = new GPLongClass();
                 array.Add(edit5);
+                IGPParameterEdit3 edit6 = new GPParameterClass();
+                // Added last so the positions of the earlier parameters do not move.
+                edit6.Name = "keep_existing_prj_files";
+                edit6.DisplayName = "Keep existing prj files";
+                edit6.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                edit6.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                edit6.DataType = new GPBooleanTypeClass();
+                edit6.Value = new GPBooleanClass();
+                array.Add(edit6);
                 return array;
             }
         }
